Reading a doctor's patient record settings can return a laboratory group that has since been removed or moved to another doctor. Saving those settings back unchanged then fails the group check. Return such settings with no laboratory group and everything else intact, so they stay saveable.

GetAsync copies setting.LaboratoryGroupId straight into the response. The class header says UpdateAsync checks a requested laboratory group against the doctor, but that only establishes the link at the moment of saving. The group lives in its own table and can change afterwards, while the settings row keeps the old id. A client that loads the settings, changes only VitalSignFields and posts everything back then sends an id that UpdateAsync probably rejects, although the user never touched the group.

I want the read side to apply the same condition: a group with that id exists and its DoctorId is the doctor asked for. If it does not hold, the response carries a null LaboratoryGroupId. Relaxing the check on save would be the wrong direction, since it would let a bad reference be stored again. Clearing the column during the read would turn a query into a write, so the stored row stays as it is and the next save replaces the value.

Take doctor 7 with a stored group 12 that now belongs to doctor 9. At present GetAsync(7) returns LaboratoryGroupId 12; with the new condition it returns null, with VitalSignFields and TextLaboratoryFields as stored. If group 12 still belongs to doctor 7, both versions return 12. A setting whose group is already null skips the lookup, so only settings with a group pay for one extra query. The early return of an empty response when no setting exists is unaffected.

Whether a deleted group can leave its id behind depends on the foreign key and any soft-delete filter, which still has to be checked; a change of owner is probably possible in either case. Tests should pin down a group that is still valid, one owned by another doctor, one that no longer exists where the schema allows it, and a null group, and should confirm that the stored row is unchanged after the read. The header comment describes GetAsync as a plain read-back of the row, so it needs to mention the omission.

@@ -2,8 +2,9 @@
  * Stores and reads per-doctor patient record settings, scoped to the current center. UpdateAsync
  * checks any requested laboratory group against the doctor, then either inserts a settings row or
  * overwrites the existing one. GetAsync reads the same center-and-doctor row back as a response
- * DTO. Both methods get the center from ICenterService on each call, so GetAsync sees what
- * UpdateAsync wrote only when both run under the same center.
+ * DTO, leaving out a stored laboratory group that no longer exists for the doctor. Both methods
+ * get the center from ICenterService on each call, so GetAsync sees what UpdateAsync wrote only
+ * when both run under the same center.
  */
 using VelraNo.Application.DTOs.Requests.PatientRecordSetting;
 using VelraNo.Application.Contracts.Services;
@@ -79,11 +80,23 @@
             return new GetPatientRecordSettingResponse();
         }
 
+        // The group may have been removed or moved to another doctor since it was saved. Such an
+        // id is left out, because UpdateAsync would reject it when the client sends it back.
+        var laboratoryGroupId = setting.LaboratoryGroupId;
+        if (laboratoryGroupId.HasValue)
+        {
+            var isLabValid = await _context.TextLaboratoryGroup.AnyAsync(x => x.Id == setting.LaboratoryGroupId && x.DoctorId == doctorId);
+            if (!isLabValid)
+            {
+                laboratoryGroupId = null;
+            }
+        }
+
         return new GetPatientRecordSettingResponse()
         {
             VitalSignFields = setting.VitalSignFields,
             TextLaboratoryFields = setting.TextLaboratoryFields,
-            LaboratoryGroupId = setting.LaboratoryGroupId,
+            LaboratoryGroupId = laboratoryGroupId,
         };
     }
 }
